The order converter contract mixes two unrelated jobs: parsing downloaded orders (count, summary list, buyer details) and parsing the platform's answer after shipment. The two shipment members are also near copies, with the same five-parameter documentation written out twice, and only the summary line differs. Any wording fix has to be made in both places and the copies can drift. Shipment handling should be its own small contract, with the shared parameter documentation written once. Existing converters, and code that holds the full order converter, must keep compiling and behaving as they do now.

Today `IOrderConverter` declares five members. Three of them handle downloaded data: `ConvertWebOrderCount`, `ConvertWebOrderSummaryList` and `ConvertWebOrderBuyerInfo`. The last two, `ConvertUpdateWebOrderStatus` and `ConvertUpdateWebOrderOfflineStatus`, interpret the response after a shipment call. The shipment pair shares an identical signature: task, shop, response body, express company id, and a `ref string errorMsg`, returning a bool. Each copy carries an identical block of six `param`/`returns` lines. Only the summary tells them apart, and the offline one adds "（无物流发货）".

That is the duplication I want gone. It is also the natural seam in the contract. Shipment parsing is used at a different point in the flow than download parsing. Code that only confirms shipments has no reason to depend on the download members.

I will keep `IOrderConverter` under the same name and with the same full set of members. I will declare the two shipment members on a separate interface in the same file, and `IOrderConverter` will inherit from it. C# member lookup on an interface includes its base interfaces, so a call such as `converter.ConvertUpdateWebOrderOfflineStatus(task, shop, body, "EXP01", ref msg)` on an `IOrderConverter` variable still compiles. It reaches the same implementation as before, and `msg` is filled exactly as today. `KOOrderConverter` implements every member as a public method rather than an explicit `IOrderConverter.X` implementation, so it satisfies the inherited members without any edit on its side. `GetOrderConverter()` still returns `IOrderConverter`, so nothing changes for `DataConverter` or for `IWebConvert`.

I considered two other routes. One is to merge the two shipment members into a single member with a flag for "no logistics". That would break every implementer and every caller, and it changes the shape of the contract rather than tidying it. The other is to leave everything in one interface and only shorten the docs. That removes the repeated text but leaves download and shipment concerns tangled together. Splitting the shipment pair out, and letting the offline member inherit the parameter docs from its sibling through `inheritdoc` with a `path` selecting the `param` and `returns` elements, removes the repetition and gives shipment code a narrower type to depend on. The offline member keeps its own summary, so the one real difference between the two stays visible.

The `inheritdoc` element only affects generated documentation and IntelliSense; it has no effect on compilation. An older documentation tool that does not understand `path` would at worst show the inherited summary as well. That costs nothing at run time, and the explicit summary still sits in the source for readers.

I must not rename the members or their parameters, including the odd `origianlOrder` and `ChekHasToSave` spellings in the download members. Implementers and any caller using named arguments may rely on them. The same goes for the `ref` modifier on `errorMsg`. I also leave the three download members and their documentation untouched, because the split does not concern them. The class summary of `IOrderConverter` needs a small update, since it now also names where the shipment parsing is declared. Otherwise that comment would suggest everything lives in this one body.

One case to keep in mind is reflection. `typeof(IOrderConverter).GetMethods()` returns only members declared directly on that interface, so after the split it would list three members instead of five. I do not expect the program to discover converter members that way. It probably calls them directly through the interface, as the signatures suggest, but that is worth a quick search before settling. Any explicit interface implementation written elsewhere as `bool IOrderConverter.ConvertUpdateWebOrderStatus(...)` would need to qualify with the new base interface. The known implementation uses implicit public methods, so it is unaffected.

A test should pin down compatibility rather than behaviour, since the change adds no logic. Treated as `IOrderConverter`, a `KOOrderConverter` must still accept both shipment calls and return the same bool and `errorMsg` for a given response body as it does now. The same instance must also be assignable to the new shipment interface, and calling through that reference must give identical results. A reflection check can assert that `IOrderConverter` is assignable to the shipment interface, so nobody later drops the inheritance and silently breaks callers that hold the full converter.

For a concrete picture, take a response body for which the KO converter reports failure and sets `errorMsg` to some platform message. Under the present contract the call through `IOrderConverter` returns false with that message. Under the new contract the same call, through either `IOrderConverter` or the shipment interface, dispatches to the same public method, returns false, and sets the same message. Only the declaring type of the member changes, and C# callers do not observe that.

@@ -9,9 +9,9 @@
 namespace Kingdee.ECP.DataConverterInterface
 {
     /// <summary>
-    /// 订单信息解析接口
+    /// 订单信息解析接口（订单下载解析；发货后的状态解析见 <see cref="IOrderShipmentConverter"/>）
     /// </summary>
-    public interface IOrderConverter
+    public interface IOrderConverter : IOrderShipmentConverter
     {
         /// <summary>
         /// 解析订单数量
@@ -47,6 +47,13 @@
         /// <returns>交易对象</returns>
         Trade ConvertWebOrderBuyerInfo(TaskInfo task, WebShopInfo shopInfo, object responseBody, Trade origianlOrder);
 
+    }
+
+    /// <summary>
+    /// 订单发货状态解析接口
+    /// </summary>
+    public interface IOrderShipmentConverter
+    {
         /// <summary>
         /// 解析订单发货后的订单状态变化
         /// </summary>
@@ -62,12 +69,7 @@
         /// <summary>
         /// 解析订单发货后的订单状态变化（无物流发货）
         /// </summary>
-        /// <param name="task">任务对象</param>
-        /// <param name="shopInfo">店铺对象</param>
-        /// <param name="responseBody">响应体</param>
-        /// <param name="strExpressCompanyID">物流公司标识</param>
-        /// <param name="errorMsg">错误消息</param>
-        /// <returns>物流更新状态</returns>
+        /// <inheritdoc cref="ConvertUpdateWebOrderStatus" path="/param|/returns"/>
         bool ConvertUpdateWebOrderOfflineStatus(TaskInfo task, WebShopInfo shopInfo, object responseBody,
             string strExpressCompanyID, ref string errorMsg);
     }
